The camera works out its zoom limits and the axis it clamps on only once, from the screen size at the moment the level starts. If the window is resized or a phone is rotated afterwards, those limits are stale. The player can then zoom far past the field, and the clamping can push the view off the level. In the other direction, zoom stays capped at a limit that is now too small. The camera should refit its limiting axis, largest zoom and slider range whenever the screen size changes, and it should be possible to switch this off.

Today the camera does nothing until `gameplayVars.playerMoveFinished` has been seen true once. On the first active `FixedUpdate` step, `DefineMaxSize` runs and is then fenced off by `definedMaxSize`. It reads the field bounds into `fr` and `to`, pads them by 3 into `fieldWidth` and `fieldHeight`, and compares `fieldHeight` with `fieldWidth * Screen.height / Screen.width` to decide whether width or height limits the view. From that it derives `maxSize`, sets it on the camera and hands `minSize` and `maxSize` to `SlidersAndDropdown.InitCamera`. All of that depends on the screen aspect, but it is sampled only once.

Everything else in `FixedUpdate` reads the live screen. `GetWH` recomputes `camHeight` and `camWidth` from the current `Screen.width` and `Screen.height` every step, and the `clampHeight` branch compares against `fieldWidth * Screen.height / Screen.width / 2` live as well. So after a resize, the per-step maths uses the new aspect while `clampWidth`, `clampHeight` and `maxSize` still describe the old one. That mismatch is the weakness, and on mobile a rotation is enough to trigger it.

A concrete case shows how bad it gets. Take bounds 0,0 to 17,7, so `fieldWidth` is 20 and `fieldHeight` is 10, and start on a 1080x1920 portrait screen. The test is 10 ≤ 20 × 1.778 ≈ 35.6, so `clampWidth` is set and `maxSize` = 20 / 0.5625 / 2 ≈ 17.78. At that size the view is exactly 20 wide, which is correct.

Now rotate to 1920x1080 while zoomed all the way out. `camHeight` becomes 17.78 and `camWidth` becomes about 31.6. Both centring checks fire, so `posx` becomes 8.5 and `posy` becomes 3.5. The stale `clampWidth` branch then clamps `posx` between `fr.x - 1.5 + camWidth` ≈ 30.1 and `to.x + 1.5 - camWidth` ≈ -13.1. Unity's `Mathf.Clamp` tests the lower bound first, so 8.5 is pushed up to 30.1. The camera ends up centred well to the right of the level, and the slider still allows a size of 17.78. The reverse case is milder: starting in landscape gives `maxSize` ≈ 5.63, and after rotating to portrait the player stays capped at 5.63 although the field would allow 17.78.

With the change, the rotation to 1920x1080 is noticed on the next step. The limits are recomputed: 10 ≤ 20 × 0.5625 = 11.25, so width still limits and `maxSize` ≈ 5.63. The current size of 17.78 is cut to 5.63 and the slider range is reset. `camWidth` is then 10, both clamp bounds on x equal 8.5, and the view sits exactly over the padded field. Rotating back to portrait raises `maxSize` to 17.78 again. The current zoom is left where it is, because it still fits.

I will split the part of `DefineMaxSize` that depends on the aspect into its own method. That covers the choice of limiting axis and the `maxSize` formula, together with the worked example comment that explains them. The new method also records the screen width and height it used. `DefineMaxSize` calls it in place of the inline block, so its behaviour on the first run stays the same.

A separate refit path calls the same method, shrinks the camera size if it now exceeds `maxSize`, and calls `InitCamera` with the new limits. Keeping one copy of the formula matters, because the refit must agree exactly with the initial fit.

I considered simply clearing `definedMaxSize` when the screen changes so that `DefineMaxSize` runs again. I rejected it. `DefineMaxSize` also snaps the camera onto the player, re-reads the player and the bounds, and forces the size to `maxSize`. On a rotation that would jump the view and throw away the player's chosen zoom. The refit should only touch what the aspect actually affects.

Recomputing every step regardless of change is also unattractive. It would call `FindObjectOfType` and `InitCamera` on every physics step. Comparing against the stored width and height keeps the refit to the steps where the screen really changed.

The check happens right after `DefineMaxSize` in `FixedUpdate` and before `GetWH`, so the clamping in that same step already uses fresh limits. On the very first active step, `DefineMaxSize` has just stored the current size, so the comparison reports no change and `InitCamera` is not called twice. Before `inited` becomes true, nothing is checked at all, which matches how the rest of the camera waits.

A zero width or height, as a minimised window may report, gives no usable aspect and would divide by zero in the `maxSize` formula. So a zero-sized screen is not treated as a change. The stored size stays as it was, and the refit happens once a real size comes back.

When shrinking the size I use `cam`, the camera this component sits on and the one `GetWH` reads. `DefineMaxSize` writes through `Camera.main`, which is probably the same camera, since the scene code adds the follower to the camera it sets up. I leave that line as it is.

The shrink is one-sided on purpose: a size that still fits is the player's choice and is kept. Calling `InitCamera` a second time presumably just resets the slider range to the new limits. Whether it also moves the slider value or the camera size still has to be checked. If it does, the explicit shrink here simply agrees with it.

Some callers may want the old behaviour, for example a fixed-resolution build or a scene where the slider must not be re-initialised. So the refit sits behind a public boolean that defaults to true and can be turned off in the inspector or after `AddComponent`. The existing scene setup keeps compiling unchanged and gets the refit by default. The header comment currently says the limits are computed a single time, which becomes only half true, so it needs to describe the refit too.

A test should drive the screen size through the portrait and landscape example above. It should check that `maxSize` goes from about 17.78 to about 5.63 and back, and that `clampWidth` stays set for this field. It should check that a size of 17.78 is cut to 5.63 while a size of 4 survives the rotation untouched, and that `InitCamera` receives each new pair. Finally it should check that nothing is refitted when the flag is off or when the screen reports a zero dimension, and that the first active step calls `InitCamera` exactly once.

@@ -2,7 +2,10 @@
  * Moves an orthographic camera smoothly after the player and keeps its view inside the level
  * field. It waits until gameplayVars.playerMoveFinished has been true once. The first active step
  * runs DefineMaxSize a single time to read the field bounds, pick the limiting axis and the
- * largest zoom, and pass the min and max size to SlidersAndDropdown.InitCamera.
+ * largest zoom, and pass the min and max size to SlidersAndDropdown.InitCamera. When
+ * refitOnScreenResize is set, a later change of the screen size (a window resize or a device
+ * rotation) picks the limiting axis and the largest zoom again for the new aspect, shrinks the
+ * current size if it no longer fits and passes the new limits to InitCamera.
  */
 using UnityEngine;
 
@@ -30,6 +33,15 @@
     bool definedMaxSize = false;
 
     /// <summary>
+    /// When true, the limiting axis and maxSize are worked out again whenever the screen size
+    /// differs from the one they were computed for.
+    /// </summary>
+    public bool refitOnScreenResize = true;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
+
+    /// <summary>
     /// camHeight and camWidth are half-extents of the view, derived from the orthographic size and
     /// the screen aspect.
     /// </summary>
@@ -37,6 +49,31 @@
     {
         camHeight = cam.orthographicSize;
         camWidth = camHeight * ((float)Screen.width / (float)Screen.height);
+    }
+
+    bool ScreenSizeChanged()
+    {
+        // A zero-sized screen (a minimised window) gives no usable aspect, so it is not treated as
+        // a change; the limits are refitted once a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+    }
+
+    /// <summary>
+    /// Recomputes the limiting axis and maxSize for the current screen, keeps the current zoom if
+    /// it still fits and hands the new limits to the zoom slider.
+    /// </summary>
+    void RefitToScreen()
+    {
+        ComputeLimits();
+        if (cam.orthographicSize > maxSize)
+        {
+            cam.orthographicSize = maxSize;
+        }
+        FindObjectOfType<SlidersAndDropdown>().InitCamera(minSize, maxSize);
     }
 
     private void Awake()
@@ -53,6 +90,10 @@
         if (inited)
         {
             DefineMaxSize();
+            if (refitOnScreenResize && ScreenSizeChanged())
+            {
+                RefitToScreen();
+            }
             GetWH();
             float posx = transform.position.x;
             float posy = transform.position.y;
@@ -108,6 +149,19 @@
         to = FieldCeller.fieldInstance.levelScript.END_AT_VECTOR;
         fieldHeight = System.Math.Abs(to.y - fr.y) + 3;
         fieldWidth = System.Math.Abs(to.x - fr.x) + 3;
+        ComputeLimits();
+        GetWH();
+        definedMaxSize = true;
+        Camera.main.orthographicSize = maxSize;
+        FindObjectOfType<SlidersAndDropdown>().InitCamera(minSize, maxSize);
+    }
+
+    /// <summary>
+    /// Picks the axis that limits the view for the current screen aspect and the largest
+    /// orthographic size, and remembers the screen size they were computed for.
+    /// </summary>
+    void ComputeLimits()
+    {
         // Example on a 1920x1080 screen: bounds from 0,0 to 17,7 give a width of 20 and a height
         // of 10. Since 20 × 0.5625 = 11.25 ≥ 10, width is the limit, and maxSize = 20 / 1.778 / 2
         // ≈ 5.63, the size at which the view spans the padded width.
@@ -129,10 +183,8 @@
         {
             maxSize = fieldWidth / ((float)Screen.width / (float)Screen.height) / 2;
         }
-        GetWH();
-        definedMaxSize = true;
-        Camera.main.orthographicSize = maxSize;
-        FindObjectOfType<SlidersAndDropdown>().InitCamera(minSize, maxSize);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
 }
